The point-in-polygon test can give the wrong answer when a polygon edge is almost horizontal but not quite. Its dx/dy slope then overflows to infinity, and that edge's crossing becomes infinite or NaN. Points on that edge's Y range should be classified correctly in both the array and List versions.

Both four-argument IsPointInPolygon overloads find where edge i meets the ray's Y from a single stored float. They compute (point.Y - polygon[i].Y) * EigenValue_Slop + polygon[i].X, where the slope is dx/dy taken between vertex i and the previous vertex. Horizontal edges are safe because the half-open Frm/To test skips them. An edge whose dy is tiny but nonzero, such as a denormal like 1e-44 against a dx of 10, passes that test. Its float slope of about 1e45 exceeds float's range and becomes infinity. The product is then NaN when point.Y equals polygon[i].Y, or ±infinity otherwise, so the comparison with point.X no longer reflects where the edge actually is.

Take the vertices (10,1e-44), (0,0), (-10,10) and the point (-5,0). The point is outside, to the left of the edge from (0,0) up to (-10,10). Edge 1 has vertex (0,0) as polygon[i] and an infinite slope. Today it yields 0 * inf = NaN, so -5 < NaN is false and that edge does not toggle. Edge 2 gives X = 0 and toggles, so the result is true, which is wrong. If edge 1 is interpolated between its two vertices, its X at Y 0 is 0, both edges toggle, and the result is false.

I want to keep the stored table as the normal path, because callers build it once and reuse it, and the struct's fields may be relied on elsewhere. So I use the slope whenever it is finite, with the exact same float expression, so every result that works today stays identical. Only when the slope is infinite or NaN do I interpolate between polygon[i] and the previous vertex, computed in double. That does not overflow for finite coordinates, even when the float difference dx itself overflowed. The previous vertex is the one the table was built from: i - 1, or count - 1 for edge 0. A small shared static helper serves both overloads, and the three-argument versions benefit because they delegate.

A test should pin the triangle above returning false for (-5,0), using both the array and List inputs. It should also check that the ordinary square example still gives true for (5,5). Edges whose dy overflows to infinity while dx stays finite still get a finite slope of 0 and are not addressed here.

@@ -79,12 +79,23 @@
 
                     // Toggles when the edge's X at point.Y lies to the right of the point, meaning
                     // the +X ray crosses that edge.
-                    if (point.X < (point.Y - polygon[i].Y) * eigenValues[i].EigenValue_Slop + polygon[i].X)
+                    if (point.X < EdgeXAtY(point.Y, polygon[i], polygon[i == 0 ? count - 1 : i - 1], eigenValues[i].EigenValue_Slop))
                         inside = !inside;
                 }
             }
 
             return inside;
+        }
+
+        // X where the edge from vertex "from" to vertex "to" meets y. A nearly horizontal edge can
+        // have a slope that overflows to infinity even though its dy is not zero, and then
+        // (y - from.Y) * slop is infinite or NaN; such edges are interpolated in double instead.
+        static double EdgeXAtY(float y, PointF from, PointF to, float slop)
+        {
+            if (!float.IsInfinity(slop) && !float.IsNaN(slop))
+                return (y - from.Y) * slop + from.X;
+
+            return from.X + ((double)y - from.Y) / ((double)to.Y - from.Y) * ((double)to.X - from.X);
         }
 
 
@@ -100,7 +111,7 @@
                 // horizontal and skipped; edge 2 has X 10, so inside flips once and the result is
                 // true.
                 if (eigenValues[i].EigenValue_Frm <= point.Y && point.Y < eigenValues[i].EigenValue_To &&
-                    point.X < (point.Y - polygon[i].Y) * eigenValues[i].EigenValue_Slop + polygon[i].X)
+                    point.X < EdgeXAtY(point.Y, polygon[i], polygon[i == 0 ? count - 1 : i - 1], eigenValues[i].EigenValue_Slop))
                 {
                     inside = !inside;
                 }
